Every track in the music shop costs exactly 100 coins. The amount is fixed in the purchase check, the deduction and the price label. Designers should be able to set a different price for each track entry. Entries left untouched must keep behaving as they do now.

The click handler in Start checks whether the player has at least 100 coins and then subtracts 100. Reload shows the literal "100" as the label for a track that is neither selected nor owned. Because the price appears in these separate places as bare literals, every entry costs the same. Changing the price for one track would mean editing code that applies to all of them, and the check, the deduction and the label could drift apart.

I want a public integer field on the element, defaulting to 100, that Unity shows in the inspector. The check, the deduction and the label all read this field. I considered a shared constant, but that only removes the duplication and still gives every track the same price. A per-element field fits how this component is already configured, since vousEtesPauvre and musicPlayer are also public fields set in the inspector. Track 0 stays owned by default through the existing Prefs.Get fallback `_id == 0`, so its price is never consulted.

The label currently passes "100" through Translator.Current.Translate. With price.ToString() and the default of 100, the translator receives the same "100" string as today, so existing entries look identical. A price of 0 makes the first selection free: the check `>= 0` always passes and nothing is deducted. A negative price would add coins, but I treat that as a misconfiguration and do not add a clamp. The header comment says the first selection "costs 100 coins", and the label comment mentions "the price 100". Both become false, so I update them. A test should cover a non-default price for both the affordable and the unaffordable case, and should confirm that the label shows that price.

Here is one example. Suppose an element has price 250 and the player has 200 coins. Today the click passes the `>= 100` check, leaves 100 coins and selects the track. With the new field the check fails and vousEtesPauvre is re-shown, so the coins stay at 200. Now suppose an element is left at the default. With 150 coins it still ends at 50, and its label still translates "100".

@@ -1,6 +1,7 @@
 /*
  * Drives one music entry in the shop. Clicking it selects that track, and the first selection
- * costs 100 coins unless the track is 0, which counts as owned by default. Ownership and the
+ * costs the element's price in coins (100 by default, set per element in the inspector) unless
+ * the track is 0, which counts as owned by default. Ownership and the
  * selected track are kept in Prefs keys. After a change, the parent reloads every element and the
  * coin display refreshes. Reload must set the parent before any click, because the handler calls
  * it. Clicking the child named Skinimage previews the track through the shared audio source.
@@ -19,6 +20,9 @@
         public GameObject vousEtesPauvre;
         public AudioSource musicPlayer;
 
+        // Coins charged for the first selection of this track; set per element in the inspector.
+        public int price = 100;
+
         void Start()
         {
             GetComponent<Button>().onClick.AddListener(() =>
@@ -29,9 +33,9 @@
                 if (Prefs.Get<bool>("OwnsMusic-" + _id, _id == 0)) { }
                 else
                 {
-                    if (Prefs.Get<int>("Coins", 0) >= 100)
+                    if (Prefs.Get<int>("Coins", 0) >= price)
                     {
-                        Prefs.Set("Coins", Prefs.Get<int>("Coins", 0) - 100);
+                        Prefs.Set("Coins", Prefs.Get<int>("Coins", 0) - price);
                     }
                     else
                     {
@@ -76,11 +80,11 @@
                     case "Text":
                         var text = t.GetComponent<Text>();
                         // The label shows Enabled for the selected track, Owned for an owned track
-                        // and the price 100 for any other, and each is passed through the
+                        // and the element's price for any other, and each is passed through the
                         // translator.
                         text.text = DranoNex.Translator.Current.Translate(
                             Prefs.Get<int>("ActualMusic", 0) == _id ? "Enabled" :
-                                Prefs.Get<bool>("OwnsMusic-" + _id, _id == 0) ? "Owned" : "100");
+                                Prefs.Get<bool>("OwnsMusic-" + _id, _id == 0) ? "Owned" : price.ToString());
                         break;
 
                     case "Skinimage":
